Several constants in the data layer's name holders repeat the same text by hand. The source name of a query's first result set is written out four times, the equals piece of a row filter four times, and the server's duplicate-title exception name twice. Nothing ties the copies together, so correcting one can silently leave the others behind, and the mismatch would only show at run time. Each of these texts should be written in one place. Every existing constant must keep its name and its exact value, and must still be a compile-time constant, so that no reading file changes.

The holders here are split by the file that reads them, and that split has led to the same text being typed repeatedly. Table.NetworkSwitchDeviceFolders, TableAdapter.DefaultTableName, DataSegment.AllFields and TruNavDatabase.SwitchDatabase all hold the literal "Table". Four names that look unrelated carry one fact: what a data adapter calls the first result set of a query. Only the comment at the top of the namespace explains that fact, and nothing in the declarations points back to it.

The second repetition is the comparison in row filters. DataStaticNames.Equal is " = ", with its spaces, and the same three characters are buried at the end of CameraIdFilter and DeviceIdFilter and in the middle of CustomViewIdFilter. The third is "DuplicateTitleException", which stands both in ExceptionTitle.DuplicateTitleInRootFolder and in ErrorTag.DuplicateTitleException. Both are matched against error text, so a typo or a one-sided change would still compile and simply stop matching in one of the readers.

The cause is structural rather than careless. Each holder belongs to one or two reading files, so whoever writes a holder has no natural place to look for a value that another holder already has. I want a place for such values while the holders stay as they are: a small internal class, SharedDalName, with three constants, FirstResultSet, FilterEqual and DuplicateTitleFault. The existing constants then take their values from it.

The file itself suggests a smaller alternative, which is to let the holders borrow from each other. The camera filters could use DataStaticNames.Equal, the duplicate title could come from ErrorTag, and TableAdapter.DefaultTableName could serve the other three source names. I decide against that because it makes one reader's holder the hidden owner of another reader's value. Someone adjusting a name for the people count views would then change the web sites too, without any sign of it at the declaration. A neutral owner states openly that the value is shared.

The other tempting route is to merge the four one-constant source name classes into one and drop the rest. That would be tidier here, but callers use those names: the people count adapter builds its table name array from TableAdapter.DefaultTableName, and the web site adapter passes DataSegment.AllFields in the same way. Merging would force changes elsewhere for no gain in behaviour. Keeping the odd names as aliases costs a few lines and leaves every caller alone.

All of it has to remain const. In C# a const string may be built from other const strings, including ones in another class, and the compiler folds the concatenation into a single literal. So "CameraId" + SharedDalName.FilterEqual is as much a constant as "CameraId = " is today. Any use that requires a constant, such as a case label or an attribute argument, keeps compiling, which would not hold if I switched to static readonly fields. Declaration order does not matter for constants either, and since SharedDalName refers to none of the holders there is no circular definition.

Two examples show that the values hold. With a camera id of 7, the camera store appends the id to Resource1.CameraIdFilter. The present literal gives "CameraId = 7"; the new expression joins "CameraId" and " = " and gives the same "CameraId = 7". For a custom view id of 12, the format is "CustomViewId = {0}" today, and it becomes "CustomViewId" followed by " = " and "{0}", which is the identical format string, so string.Format still yields "CustomViewId = 12".

The error matching works out the same way. Take a fault message that reads "DuplicateTitleException: Lobby". Both DuplicateTitleInRootFolder and ErrorTag.DuplicateTitleException are contained in it today, and both still are afterwards, because each resolves to that same word. I leave DuplicateTitleInFolder, DuplicateCatalogTitle and VersionMismatchTag as they are: their texts differ from the shared word, and tying them to it would invent a relation that does not exist.

The spaces inside the comparison are the one detail that is easy to lose. If FilterEqual were written without its trailing space, the camera, device and decoder filters would all change shape at once. The row filter parser would probably accept that, but the requirement is unchanged text, so the shared constant keeps a space on each side. CameraSortOrder sits among the filters but contains no comparison, so it stays a plain literal.

The comments need to follow. The opening remark explains the names "Table" and "Table1", and that explanation belongs with the shared constant, where someone about to change the value will read it. The opening remark can then say how shared values are arranged and that reading files keep using their own holder. The summaries of the four source name classes only say "Source name" at present; once the explanation moves, they should say that it is the first result set that they name.

A test should pin literal values instead of comparing one constant with another, since a comparison between aliases would pass even if the shared text were wrong. It should assert that the four source names are "Table", that Equal is " = ", that the three filters have exactly the texts they have now, and that both duplicate-title constants are "DuplicateTitleException". One thing still has to be checked when building: that no other type in the namespace is already called SharedDalName. A clash there is unlikely and would show up as a compile error, not as a change in behaviour.

@@ -1,18 +1,40 @@
 namespace FenvoBex.TruNav.Common
 {
     // Small name and message holders of the data layer, each read by one or two files
-    // (named per class). Source names "Table", "Table1" ... are the names a data adapter gives
-    // the result sets of a query, in order.
+    // (named per class). A value that several holders need is written once, in SharedDalName;
+    // each holder keeps its own name for it, and the reading files use only their holder.
+
+    /// <summary>Values that more than one of the holders below needs.</summary>
+    internal static class SharedDalName
+    {
+        /// <summary>
+        /// Source name of the first result set of a query. A data adapter names the result sets
+        /// "Table", "Table1" ... in order.
+        /// </summary>
+        public const string FirstResultSet = "Table";
+
+        /// <summary>
+        /// Comparison between a column name and its value in a row filter, with the spaces
+        /// around it.
+        /// </summary>
+        public const string FilterEqual = " = ";
+
+        /// <summary>
+        /// Type name of the server's exception for a title that is already taken, as it is
+        /// searched for in error messages.
+        /// </summary>
+        public const string DuplicateTitleFault = "DuplicateTitleException";
+    }
 
     /// <summary>Filters, sort orders and texts read by CoordinatorDataStore.Cameras.cs.</summary>
     internal static class Resource1
     {
         public const string AuditOffline = "AuditHistoryOffline";
         public const string AuditXmlFilename = "AuditOffline.xml";
-        public const string CameraIdFilter = "CameraId = ";
-        public const string DeviceIdFilter = "DeviceId = ";
+        public const string CameraIdFilter = "CameraId" + SharedDalName.FilterEqual;
+        public const string DeviceIdFilter = "DeviceId" + SharedDalName.FilterEqual;
         public const string CameraSortOrder = "CameraNumber ASC";
-        public const string CustomViewIdFilter = "CustomViewId = {0}";
+        public const string CustomViewIdFilter = "CustomViewId" + SharedDalName.FilterEqual + "{0}";
         public const string DefaultUserName = "admin";
         public const string ExceptionCameraUpdateFailed = "The camera could not be updated.";
         public const string TitleListFormat = "{0}\n";
@@ -56,31 +78,31 @@
         public const string DecoderId = "DecoderId";
         public const string DeviceFolderId = "DeviceFolderId";
         public const string LogicalViewId = "LogicalViewId";
-        public const string Equal = " = ";
+        public const string Equal = SharedDalName.FilterEqual;
     }
 
-    /// <summary>Source name read by DataAdapter.NetworkSwitchDevices.cs.</summary>
+    /// <summary>Source name of the first result set, read by DataAdapter.NetworkSwitchDevices.cs.</summary>
     internal static class Table
     {
-        public const string NetworkSwitchDeviceFolders = "Table";
+        public const string NetworkSwitchDeviceFolders = SharedDalName.FirstResultSet;
     }
 
-    /// <summary>Source name read by DataAdapter.PeopleCountViewsAndAccessDoors.cs.</summary>
+    /// <summary>Source name of the first result set, read by DataAdapter.PeopleCountViewsAndAccessDoors.cs.</summary>
     internal static class TableAdapter
     {
-        public const string DefaultTableName = "Table";
+        public const string DefaultTableName = SharedDalName.FirstResultSet;
     }
 
-    /// <summary>Source name read by DataAdapter.WebSites.cs.</summary>
+    /// <summary>Source name of the first result set, read by DataAdapter.WebSites.cs.</summary>
     internal static class DataSegment
     {
-        public const string AllFields = "Table";
+        public const string AllFields = SharedDalName.FirstResultSet;
     }
 
-    /// <summary>Source name read by DataAdapter.SpeakersAndPeopleCountViewFolders.cs.</summary>
+    /// <summary>Source name of the first result set, read by DataAdapter.SpeakersAndPeopleCountViewFolders.cs.</summary>
     internal static class TruNavDatabase
     {
-        public const string SwitchDatabase = "Table";
+        public const string SwitchDatabase = SharedDalName.FirstResultSet;
     }
 
     /// <summary>Account states stored in User.AccountStatusCode (CoordinatorDataStore.SettingsAndUsers.cs).</summary>
@@ -96,14 +118,14 @@
         public const string DuplicateCatalogTitle = "Duplicate title";
         // Read by DataAdapter.WebSites.cs in a remote client's fault text: a folder title taken at the top level shows the
         // server's exception type, one taken inside a folder its message.
-        public const string DuplicateTitleInRootFolder = "DuplicateTitleException";
+        public const string DuplicateTitleInRootFolder = SharedDalName.DuplicateTitleFault;
         public const string DuplicateTitleInFolder = "An item with this title already exists here.";
     }
 
     /// <summary>Parts of error messages, read by DataAdapter.IntrusionPanelFoldersAndLastActivity.cs.</summary>
     internal static class ErrorTag
     {
-        public const string DuplicateTitleException = "DuplicateTitleException";
+        public const string DuplicateTitleException = SharedDalName.DuplicateTitleFault;
         public const string VersionMismatchTag = "VersionMismatch";
     }
 }
